The media-query tests pin down only two sets of browser answers: a mobile, hover and coarse-pointer start, and one change to desktop, no hover and a fine pointer. Nothing shows that a tablet-width window is told apart from the other two, or that each hover and pointer answer is read on its own. Nothing checks that a run of changes is recorded in order, or that a disposed view stops following the browser, as the navigation veto ends with its view. The options test never checks how many queries go to the browser. This coverage should be filled in, so a wrong mapping or a leaked subscription fails a test.

Today the media-query behaviour rests on a single test, AViewFollowsTheMediaQueriesOfTheBrowser. It sets MediaMatches to the seven answers true, true, false, true, false, true, false and renders PersonView. It expects Mobile, Hover and Coarse. It then pulls the live MediaQueriesService out of the DotNetObjectReference passed as the second argument of the listen call and pushes false, false, true, false, false, false, true. It expects Desktop, None and Fine, and exactly one recorded change. A second test, MediaQueriesService_AsksTheQueriesOfItsOptions, checks that the first two queries sent to the browser are the mobile and tablet queries from the options.

From these two tests I can read the order of the seven answers. The options test puts the mobile query first and the tablet query second. The mobile query there is narrower, 10px against 20px. So a window that matches mobile also matches tablet, which is why the mobile case answers true, true. The remaining five answers carry hover and pointer. In the first set, the third and fourth answers are false and true, and that gives Hover. In the second set they are true and false, and that gives None. For the pointer, true in the sixth place gives Coarse and true in the seventh gives Fine. The fifth answer is false in both sets, so I leave it false everywhere and claim nothing about it.

The gap is that these two answer sets move every part at once. The mobile case always has Hover and Coarse, and the desktop case always has None and Fine. A service that read the pointer from the hover answers, or that never produced a tablet, would still pass. The tablet path is never exercised at all. Its query exists in the options, and the enum is probably DeviceType.Tablet, which I take as given from the tablet option and still have to check against the enum. The answer for a tablet-width window follows from the widths: false for the mobile query and true for the tablet query.

So the first addition is a theory that renders PersonView with a given answer set and compares the view's first MediaQueries with the expected device type, hover and pointer. The rows cross each device answer with both known hover patterns and both known pointer patterns. For example, false, true, false, true, false, true, false is not checked anywhere today. Under the theory it must give Tablet, Hover and Coarse. The row false, false, false, true, false, false, true must give Desktop, Hover and Fine, a pairing the current lines never produce. I use the initial render path rather than a pushed change. That path is already known to feed MediaMatches straight into the view. It also keeps each row independent, because xUnit builds a fresh test instance, and so a fresh MediaMatches, for every row.

In the same theory I assert that Changes is empty after the first render. The existing test already implies this, since one push leaves exactly one change, so the initial answers are not counted as a change. Stating it directly makes that rule a check rather than an inference.

The second gap is that only one change is ever pushed. A view that kept only the latest change would pass, and so would one that replaced its list on every call. A new fact pushes two changes in a row through cut.InvokeAsync, the same way the existing test does. It collects what the service's MediaQueriesChanged event carried and expects Changes to hold those same two instances in that order. It also expects the view's current MediaQueries to be the second one. The second push, false, true, true, false, false, true, false, must read as Tablet, None and Coarse, which adds one more crossed combination on the change path.

The third gap mirrors the navigation test. There, the veto is shown to end when DisposeComponentsAsync runs. No such check exists for media queries. A view that never unsubscribes from a singleton service would go on receiving events after disposal and probably call StateHasChanged on a dead component. The new test renders the view, pushes one change and keeps the single recorded change. It then disposes the components and pushes the mobile answers again. It expects the view's Changes to still hold only the earlier change and its MediaQueries to still be that change. I take cut.Instance into a local before disposal, because reading Instance from a disposed rendered component is likely to throw. The later push goes through cut.InvokeAsync, which only uses the renderer's dispatcher.

To show that the push after disposal really happened, the test subscribes its own handler to the service and asserts it was called. The service is registered once for the whole test context, so it probably keeps raising the event after one subscriber leaves. Without that check, a silently skipped push would make the disposal test pass for the wrong reason.

Because three tests now need the live service, I move the listen lookup into a private helper. It calls VerifyInvoke on "zalnoMexMediaQueries.listen" and casts the second argument to DotNetObjectReference of MediaQueriesService. VerifyInvoke also asserts a single listen call, which holds because each of these tests renders one PersonView. The comment that explained the second argument moves with the code into the helper's summary. The existing test keeps its own comment about calling on the dispatcher.

The two answer sets the existing test writes inline are reused by the new facts. I lift them into static readonly arrays named for what they encode, so the order comment is written once. The theory cannot use those fields, because attribute arguments must be constants. It keeps its arrays inline, which also keeps each row readable as a single line.

The options test gains one check: the array of queries holds seven entries, one for every answer the view reads. Every answer set in the file has seven entries. A service that dropped or added a query would shift the indexes the rest of these tests rely on, so a length check is the cheapest guard. The existing check on the first two entries stays as it is.

I considered pushing the theory rows through OnMediaQueriesChanged instead of the first render. That would need a prior answer set and would couple every row to the change path that the new run-of-changes test already covers. I also considered calling GetMediaQueries directly on the service. Its return shape is not pinned down here, while the view's MediaQueries property is, so I keep to what the file already uses.

The header comment changes in step. It now speaks of the media-query tests in the plural and says what they cover: each device type, hover and pointer answer, a run of changes, and the view ceasing to follow once disposed. No existing assertion is loosened. The existing test gains an explicit empty-changes check before its push and otherwise asserts the same values as before.

@@ -2,10 +2,11 @@
  * Checks the services registered by AddZalnoMexBlazorMVVM against bUnit's navigation manager and
  * JS interop. It covers resolving each interface, navigating and converting URIs, a view model
  * refusing to leave, the CancellableNavLink component, media-query updates pushed from the
- * browser, and the modal service handing requests to a host. The media-query test reads the
- * DotNetObjectReference passed to the listen call, so it can call back into the service as the
- * browser would. The modal test wires both modal events to one TaskCompletionSource, so closing
- * completes the pending show.
+ * browser, and the modal service handing requests to a host. The media-query tests read the
+ * DotNetObjectReference passed to the listen call, so they can call back into the service as the
+ * browser would; they cover each device type, hover and pointer answer, a run of changes, and the
+ * view ceasing to follow the browser once it is disposed. The modal test wires both modal events
+ * to one TaskCompletionSource, so closing completes the pending show.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -26,6 +27,21 @@
     /// </summary>
     private INavigationService Navigation => Services.GetRequiredService<INavigationService>();
 
+    // Answers to the seven queries, in the order they are sent to the browser: mobile width,
+    // tablet width, then the hover and pointer queries.
+    private static readonly bool[] MobileHoverCoarse = { true, true, false, true, false, true, false };
+    private static readonly bool[] DesktopNoHoverFine = { false, false, true, false, false, false, true };
+
+    /// <summary>
+    /// The live MediaQueriesService: the second argument of the single listen call is the
+    /// DotNetObjectReference the service handed to the browser, so its Value is the instance.
+    /// </summary>
+    private MediaQueriesService ListeningMediaQueriesService()
+    {
+        var listen = JSInterop.VerifyInvoke("zalnoMexMediaQueries.listen");
+        return ((DotNetObjectReference<MediaQueriesService>)listen.Arguments[1]).Value;
+    }
+
     [Fact]
     public void AddZalnoMexBlazorMVVM_RegistersTheThreeServices()
     {
@@ -123,23 +139,22 @@
     public void AViewFollowsTheMediaQueriesOfTheBrowser()
     {
         // Mobile width, hover and a coarse pointer.
-        MediaMatches.SetResult(new[] { true, true, false, true, false, true, false });
+        MediaMatches.SetResult(MobileHoverCoarse);
         // MediaMatches is set before Render, so the view's first media query receives these
         // answers.
         var cut = Render<PersonView>();
         var mediaQueries = cut.Instance.MediaQueries;
         Assert.Equal((DeviceType.Mobile, MediaQueriesHover.Hover, MediaQueriesPointer.Coarse), (mediaQueries.DeviceType, mediaQueries.Hover, mediaQueries.Pointer));
+        // The first answers are the starting state, not a change.
+        Assert.Empty(cut.Instance.Changes);
 
         // The browser reports a wider window, no hover and a fine pointer.
-        var listen = JSInterop.VerifyInvoke("zalnoMexMediaQueries.listen");
-        // The second argument of the listen call is the DotNetObjectReference the service handed
-        // to the browser, so Value is the live service instance.
-        var service = ((DotNetObjectReference<MediaQueriesService>)listen.Arguments[1]).Value;
+        var service = ListeningMediaQueriesService();
         MediaQueries changed = null;
         service.MediaQueriesChanged += m => changed = m;
         // Called on the dispatcher, as a JS callback would be, so that the view can re-render with
         // the new state.
-        cut.InvokeAsync(() => service.OnMediaQueriesChanged(new[] { false, false, true, false, false, false, true }));
+        cut.InvokeAsync(() => service.OnMediaQueriesChanged(DesktopNoHoverFine));
 
         // The view is expected to hold the exact MediaQueries instance the event carried and to
         // record it as its only change.
@@ -148,6 +163,28 @@
         Assert.Equal((DeviceType.Desktop, MediaQueriesHover.None, MediaQueriesPointer.Fine), (changed.DeviceType, changed.Hover, changed.Pointer));
     }
 
+    // Each row crosses a device answer (mobile and tablet, tablet only, or neither) with a hover
+    // answer and a pointer answer, so that every part is read from its own queries.
+    [Theory]
+    [InlineData(new[] { true, true, false, true, false, true, false }, DeviceType.Mobile, MediaQueriesHover.Hover, MediaQueriesPointer.Coarse)]
+    [InlineData(new[] { false, true, false, true, false, true, false }, DeviceType.Tablet, MediaQueriesHover.Hover, MediaQueriesPointer.Coarse)]
+    [InlineData(new[] { false, false, false, true, false, true, false }, DeviceType.Desktop, MediaQueriesHover.Hover, MediaQueriesPointer.Coarse)]
+    [InlineData(new[] { true, true, true, false, false, false, true }, DeviceType.Mobile, MediaQueriesHover.None, MediaQueriesPointer.Fine)]
+    [InlineData(new[] { false, true, true, false, false, false, true }, DeviceType.Tablet, MediaQueriesHover.None, MediaQueriesPointer.Fine)]
+    [InlineData(new[] { false, false, true, false, false, false, true }, DeviceType.Desktop, MediaQueriesHover.None, MediaQueriesPointer.Fine)]
+    [InlineData(new[] { true, true, false, true, false, false, true }, DeviceType.Mobile, MediaQueriesHover.Hover, MediaQueriesPointer.Fine)]
+    [InlineData(new[] { false, true, true, false, false, true, false }, DeviceType.Tablet, MediaQueriesHover.None, MediaQueriesPointer.Coarse)]
+    [InlineData(new[] { false, false, false, true, false, false, true }, DeviceType.Desktop, MediaQueriesHover.Hover, MediaQueriesPointer.Fine)]
+    public void AViewStartsFromTheFirstAnswersOfTheBrowser(bool[] answers, DeviceType deviceType, MediaQueriesHover hover, MediaQueriesPointer pointer)
+    {
+        MediaMatches.SetResult(answers);
+        var view = Render<PersonView>().Instance;
+
+        var mediaQueries = view.MediaQueries;
+        Assert.Equal((deviceType, hover, pointer), (mediaQueries.DeviceType, mediaQueries.Hover, mediaQueries.Pointer));
+        Assert.Empty(view.Changes);
+    }
+
     [Fact]
     public void MediaQueriesService_AsksTheQueriesOfItsOptions()
     {
@@ -163,6 +200,52 @@
         // entries are expected to be the mobile and tablet queries from the options.
         var queries = (string[])JSInterop.VerifyInvoke("zalnoMexMediaQueries.matches").Arguments[0];
         Assert.Equal(new[] { "(max-width: 10px)", "(max-width: 20px)" }, queries.Take(2));
+        // One query for every answer the view reads.
+        Assert.Equal(7, queries.Length);
+    }
+
+    [Fact]
+    public void AViewRecordsEveryChangeInTheOrderTheBrowserReportsIt()
+    {
+        MediaMatches.SetResult(MobileHoverCoarse);
+        var cut = Render<PersonView>();
+        var service = ListeningMediaQueriesService();
+        var reported = new List<MediaQueries>();
+        service.MediaQueriesChanged += m => reported.Add(m);
+
+        // First a desktop window, then a tablet width with no hover and a coarse pointer.
+        cut.InvokeAsync(() => service.OnMediaQueriesChanged(DesktopNoHoverFine));
+        cut.InvokeAsync(() => service.OnMediaQueriesChanged(new[] { false, true, true, false, false, true, false }));
+
+        Assert.Equal(2, reported.Count);
+        Assert.Collection(cut.Instance.Changes,
+            first => Assert.Same(reported[0], first),
+            second => Assert.Same(reported[1], second));
+        var latest = cut.Instance.MediaQueries;
+        Assert.Same(reported[1], latest);
+        Assert.Equal((DeviceType.Tablet, MediaQueriesHover.None, MediaQueriesPointer.Coarse), (latest.DeviceType, latest.Hover, latest.Pointer));
+    }
+
+    [Fact]
+    public async Task AViewStopsFollowingTheBrowserOnceItIsDisposed()
+    {
+        MediaMatches.SetResult(MobileHoverCoarse);
+        var cut = Render<PersonView>();
+        // Kept before disposal, since the rendered component cannot hand out its instance after.
+        var view = cut.Instance;
+        var service = ListeningMediaQueriesService();
+        await cut.InvokeAsync(() => service.OnMediaQueriesChanged(DesktopNoHoverFine));
+        var followed = Assert.Single(view.Changes);
+
+        MediaQueries reported = null;
+        service.MediaQueriesChanged += m => reported = m;
+        await DisposeComponentsAsync();
+        await cut.InvokeAsync(() => service.OnMediaQueriesChanged(MobileHoverCoarse));
+
+        // The service still reports the change, but the disposed view keeps the last state it saw.
+        Assert.NotNull(reported);
+        Assert.Same(followed, Assert.Single(view.Changes));
+        Assert.Same(followed, view.MediaQueries);
     }
 
     [Fact]
